When the blade tree sprout patrols, it picks any random point on the room floor, even one right beside the hero. It then strolls towards the player it is meant to avoid and has to turn back. A single unlucky pick on an unreachable spot also wastes the whole patrol turn. Patrols should favour reachable spots that respect the distance the enemy already tries to keep. In cramped rooms, where no such spot turns up, it should still patrol, to the best spot it came across. Designers should be able to tune in the inspector how hard it looks.

The enemy has two movement modes that disagree with each other. In `MoveEnemy`, a positive `currentMinimumDistanceToPlayer` sends it away from the hero along `diff`, and the comment there says it patrols once it is at least 200 units away. `ChooseNewDestination`, however, draws one point from the whole floor rectangle and asks only whether PolyNav accepts it. The hero's position plays no part in that choice, so a patrol can lead straight into the zone that the retreat exists to leave.

Take a floor with its corner at (800, 500), 400 wide and 300 high, and the hero at (1000, 600). If the draw gives (1050, 600) and PolyNav accepts it, the present code sets it as the destination, 50 units from the hero. On the way there the gap falls below 200 and the retreat takes over, so the sprout walks in and backs out again. With the new check that point is only remembered. If the next draw is (1180, 780), its distance is about 255, which meets `minimumDistanceToPlayer`, and the search stops there.

The second weakness sits in the same place. A rejected point sets no destination, and the existing comment admits that the old one then stays until the patrol timer expires again. Several draws per patrol address both problems, because an unreachable draw now costs one attempt and not the whole turn. I keep the draw itself as it is, with the truncated integer ranges and the corner offset, and move it into a small helper so the loop reads clearly.

I considered computing a point directly away from the hero, as the retreat does, but that would make patrols predictable and push the enemy towards the walls. Rejecting near points and drawing again keeps the wandering look. I also prefer comparing against `minimumDistanceToPlayer` to introducing a second distance. The retreat and the patrol should agree on what too close means, and two numbers could drift apart.

Insisting on the full distance would be wrong in small rooms. With the hero at the centre of that same floor, (1000, 650), a corner is only 250 units away, so just the areas near the corners qualify and every draw may miss them. For that case I remember the farthest reachable point. If the reachable draws lie 50, 120 and 90 units from the hero and nothing better comes, the enemy goes to the one at 120. It still moves, and it moves to the least bad place it found.

The loop needs a bound, and that bound is the natural thing to expose. `patrolPointAttempts` defaults to 8 and is limited to 1 through 20 in the inspector. A value of 1 gives the present behaviour: one draw, used if it is reachable, however near the hero it lies. Prefabs saved before the field exists should pick up the default of 8, since Unity keeps the initialiser for a field missing from the serialised data. The cost is at most 8 validity queries per pick at that default, and fewer when an early draw is good enough.

Some limits stay. The distance is judged when the point is picked, so a hero who walks towards it afterwards can still trigger a retreat, and the path to a good point may pass near the hero. If every draw is unreachable, `bestDistance` keeps its starting value of -1 and no destination is set, which matches what a rejected point does today. A point exactly on the hero has distance 0 and still counts as reachable, so it remains a valid last resort.

A test should feed known draws, or fix the random seed, and pin down four things. A near point followed by a far one selects the far one, and the search ends on the first point at 200 or more. When all points are near, the farthest reachable one wins. When none is reachable, the earlier destination is left alone. The comments on the class and on the patrol branch should also mention the preference, since they describe how this enemy keeps its distance.

@@ -5,7 +5,8 @@
  * sets the Shoot animator trigger. SetAttackState, ShootProjectile and QuitAttackState have no
  * caller here; QuitAttackState returns to Idle with a 3 to 5 second timer. Spawned leaves report
  * hits back through AttackHit. Init builds the room floor rectangle that clamps every retreat and
- * patrol target.
+ * patrol target. A patrol tries several floor points and prefers one that is at least
+ * minimumDistanceToPlayer away from the hero.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,6 +21,13 @@
   /// Distance in units the enemy tries to keep from the hero.
   /// </summary>
   float minimumDistanceToPlayer = 200;
+
+  /// <summary>
+  /// How many random floor points one patrol may try while looking for a reachable one that is far
+  /// enough from the hero. With 1 the first point is used if it is reachable, however near.
+  /// </summary>
+  [Range(1, 20)]
+  public int patrolPointAttempts = 8;
 
   /// <summary>
   /// Room floor in world coordinates, with its position at the bottom-left corner.
@@ -98,7 +106,8 @@
 
     diff.Normalize();
 
-    // Once at least 200 units away, the enemy patrols instead.
+    // Once at least 200 units away, the enemy patrols instead, preferring destinations that are
+    // also that far from the hero.
     if (currentMinimumDistanceToPlayer > 0)
     {
       Vector2 posToMove = (Vector2)transform.position + diff * currentMinimumDistanceToPlayer;
@@ -119,16 +128,38 @@
     }
   }
 
-  private void ChooseNewDestination()
+  private Vector2 GetRandomFloorPoint()
   {
     // The int overloads truncate the floor size and exclude the maximum, so the point falls inside
     // the floor and is offset by its corner.
-    Vector2 pos = new Vector2(Random.Range(0, (int)dungeonRoomFloor.width), Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
-
-    // A point PolyNav rejects leaves the old destination until the patrol timer expires again.
-    if (CheckIfDestinationPointIsReachable(pos))
-    {
-      enemy.navAgent.SetDestination(pos);
+    return new Vector2(Random.Range(0, (int)dungeonRoomFloor.width), Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
+  }
+
+  private void ChooseNewDestination()
+  {
+    Vector2 heroPosition = heroMerchantTransform.position;
+    Vector2 bestPos = Vector2.zero;
+    // Below zero until a reachable point is found.
+    float bestDistance = -1;
+
+    // Stops at the first reachable point that is far enough from the hero. Until then it remembers
+    // the farthest reachable one, so the enemy still patrols in small rooms.
+    for (int i = 0; i < patrolPointAttempts && bestDistance < minimumDistanceToPlayer; i++)
+    {
+      Vector2 pos = GetRandomFloorPoint();
+      float distance = Vector2.Distance(pos, heroPosition);
+
+      if (distance > bestDistance && CheckIfDestinationPointIsReachable(pos))
+      {
+        bestPos = pos;
+        bestDistance = distance;
+      }
+    }
+
+    // If PolyNav rejects every point, the old destination stays until the patrol timer expires again.
+    if (bestDistance >= 0)
+    {
+      enemy.navAgent.SetDestination(bestPos);
     }
   }
 
